The updater test suite covers each handoff, signature and package rule with only one broken case, so it cannot notice if a rule stops holding. Several failure modes of the bootstrap and protected updater have no test at all:
- negative sizes and process ids
- a manifest field other than the mandatory flag being changed
- a signature that is cut short or is not Base64
- a package whose content changes while its size stays the same
- a handoff file with well-formed but wrong JSON
- a process that has already exited
- a cancel request made before monitoring starts

The timeout's bounds are also untested. The suite should pin all of these down without relaxing any existing check.

Today each validation in the updater has one or two representative failures. `BootstrapHandoffValidationChecksEachRule` breaks the handoff in thirteen named ways and asserts that only the empty name passes. The rules it touches are the schema, the roots, relative paths, the hash shape, the size, the version, the parent identity and the signature. Its near neighbours are untested. A size of zero is rejected, but a negative size is not checked. A hash of six characters is rejected, but one that is one character too long is not. A zero parent id or zero start ticks fail, but negative values are never tried. The signature case only changes `Channel`, and only against the right key, so a validator that verified against any key would still pass.

I want to broaden these cases rather than restructure the theory. I am adding the following cases:
- `negativeSize`, signed so that only the size rule can refuse it.
- `longHash`, with sixty-five `A` characters, also signed.
- `negativeParentId` and `negativeParentTicks`.
- `mandatory`, which flips the `Mandatory` flag without re-signing.
- `otherKey`, which hands the validator the PEM of a second key created alongside the first.

`otherKey` needs a second `TestHandoffs.CreateKey` call and a `verifyingPem` chosen by the case name. Every other case still uses `publicKeyPem`, so existing rows behave exactly as before.

The last parameter of `ValidateBootstrapHandoff` is a list of Program Files folders, but every call passes a single folder. A machine usually has more than one such folder, so the validator must accept a root under any listed entry, not just the first. It must also refuse a root when no listed entry holds it. Putting a passing row into the theory would complicate its `broken.Length == 0` expectation. Instead I am adding two facts. One passes a sibling folder followed by `_programFiles` and expects `null`. The other passes only the sibling, then an empty list, and expects a rejection each time. Both use `handoff.ApplicationRoot` as the protected root, so nothing else can cause the rejection.

`ProtectedHandoffValidationChecksTheBootstrapFields` only varies the fields added by `WithProtectedBootstrap`. It never checks that the protected side still rejects a wrong schema, an altered signed field or a foreign key. Those checks matter just as much after elevation. I am adding the following cases:
- `schema`, set to 2 as in the bootstrap theory.
- `signature`, which changes `Channel` to "beta".
- `otherKey`, using the same second-key approach.
- `negativeBootstrapId`.

The validation call switches to `verifyingPem`. For every existing case it still equals `publicKeyPem`.

`ManifestSignatureVerifiesOnlyTheSignedFieldsAndKey` changes one field, `Mandatory`. `UpdateManifestSignature.Verify` receives channel, release notes and package size as explicit arguments. A test that alters each one proves they are part of the signed payload. I am also adding two cases that should fail without throwing. A signature with its last four characters cut (`[..^4]`) is still valid Base64 but decodes to a shorter byte string. A signature of "%%%%" is not Base64 at all. The malformed key case already returns false rather than throwing, so Verify probably catches decoding failures the same way. This test pins that behaviour.

`PackageVerificationChecksSizeAndHash` misses two cases. The first is a declared size one byte smaller than the file. The second, and more important, is a file that keeps its size but changes its bytes. The constructor writes `[1, 2, 3, 4, 5]`. Rewriting the package as `[5, 4, 3, 2, 1]` after `CreateHandoff` keeps the size at five, so the size check alone passes. The handoff still carries the hash of the original bytes, so `VerifyPackageAsync` must return false on the hash. For the empty case the file is left alone and the expectation stays true.

For the handoff file, `HandoffSurvivesAWriteAndReadWithTheBootstrapIdentity` covers only a handoff that already went through `WithProtectedBootstrap`. The bootstrap reads the plain handoff the application writes, so that shape needs a round trip too. I am adding a fact that writes `CreateHandoff(key)` unchanged to its own file and reads it back. It compares the result with `Assert.Equal` and checks that `ProtectedRoot` is still null. The test keeps the read result in a nullable local, so it compiles whether `ReadHandoffAsync` is annotated as nullable or not.

`HandoffReadRefusesAnUntrustedFile` writes either oversized release notes or the truncated text `{"schemaVersion":`. Only the second is broken at the syntax level. A file can also be syntactically valid JSON that still does not describe a handoff. I am adding `array`, with the content "[]", and `wrongType`, where `schemaVersion` is the string "one" instead of a number. The deserializer refuses both. The invalid JSON case already surfaces as `InvalidDataException`, so these should too, and the test asserts that. The single conditional expression becomes a switch over the fault name, and the two original texts stay character for character.

The timeout theory has three points:
- 0 gives 120 seconds.
- 80 MiB plus one byte gives 130.
- `long.MaxValue` gives 900.

I am adding a one-byte package expected at 120. Under a rule that charged a step for every started 80 MiB block, one byte would give 130, but such a rule would also give 140 for 80 MiB plus one byte, which the existing row contradicts. So a rule that counts blocks past the first 80 MiB, or whole blocks, gives 120 for one byte. That is probably the policy. I am also adding a sweep from 0 to 16 GiB in steps of 40 MiB, 410 sizes in all. At each size it asserts that the timeout lies between 120 and 900 seconds and never falls below the previous value. That catches an inverted comparison or an overflow in the growth term, which three fixed points would miss.

`IdentityCheckMatchesOnlyTheStartTimeAndExecutable` varies the ticks and the executable but never the process id, and never checks a process that is gone. The new fact starts a thirty-second sleeper and reads its start ticks while it runs. It first asks about the test's own process id with the sleeper's ticks and executable, which must be false. It then kills the sleeper, waits for it to exit, and asks again about its old id, which must also be false. Reading `StartTime` before the kill avoids racing a short-lived process. `Dispose` kills every tracked process again. The existing ready-wait test already leaves a sleeper that exits on its own before `Dispose`, so calling `Kill` on an exited process is already relied upon.

The cancellation test writes the cancel file after the monitor has started. If the bootstrap is slow to start, the user's cancel can arrive first. The new fact writes the file first, then awaits `MonitorCancellationAsync` with a ten-second limit and expects the operation source to be cancelled. It uses its own handoff name so its cancel path cannot collide with the other test's.

All of this adds cases and leaves every existing row and assertion in place. The only shared change is the validation calls in two theories moving from `publicKeyPem` to `verifyingPem`, which equals `publicKeyPem` unless the case is `otherKey`. No new imports are needed: `RSA`, `Process` and `TimeSpan` are already in use, and `Assert.InRange` is part of the same assertion library.

@@ -85,9 +85,16 @@
     [InlineData("parentId")]
     [InlineData("parentTicks")]
     [InlineData("signature")]
+    [InlineData("negativeSize")]
+    [InlineData("longHash")]
+    [InlineData("negativeParentId")]
+    [InlineData("negativeParentTicks")]
+    [InlineData("mandatory")]
+    [InlineData("otherKey")]
     public void BootstrapHandoffValidationChecksEachRule(string broken)
     {
         using RSA key = TestHandoffs.CreateKey(out string publicKeyPem);
+        using RSA otherKey = TestHandoffs.CreateKey(out string otherPem);
         ElevatedUpdateHandoff handoff = CreateHandoff(key);
         string prefixed = _programFiles + "2" + Path.DirectorySeparatorChar + "App";
         handoff = broken switch
@@ -104,14 +111,46 @@
             "parentId" => handoff with { ParentProcessId = 0 },
             "parentTicks" => handoff with { ParentProcessStartTimeUtcTicks = 0 },
             "signature" => handoff with { Channel = "beta" },
+            "negativeSize" => TestHandoffs.Sign(key, handoff with { PackageSize = -1 }),
+            "longHash" => TestHandoffs.Sign(key, handoff with { PackageSha256 = new string('A', 65) }),
+            "negativeParentId" => handoff with { ParentProcessId = -1 },
+            "negativeParentTicks" => handoff with { ParentProcessStartTimeUtcTicks = -1 },
+            "mandatory" => handoff with { Mandatory = !handoff.Mandatory },
             _ => handoff,
         };
         string protectedRoot = broken == "otherRoot" ? Path.Combine(_programFiles, "Other") : handoff.ApplicationRoot;
+        string verifyingPem = broken == "otherKey" ? otherPem : publicKeyPem;
 
         string? rejection = ElevatedUpdateProtocol.ValidateBootstrapHandoff(
-            handoff, protectedRoot, publicKeyPem, [_programFiles]);
+            handoff, protectedRoot, verifyingPem, [_programFiles]);
 
         Assert.Equal(broken.Length == 0, rejection is null);
+    }
+
+    [Fact]
+    public void BootstrapHandoffValidationAcceptsARootUnderAnyListedProgramFilesFolder()
+    {
+        using RSA key = TestHandoffs.CreateKey(out string publicKeyPem);
+        ElevatedUpdateHandoff handoff = CreateHandoff(key);
+        string otherProgramFiles = Path.Combine(_folder, "ProgramFilesX86");
+
+        string? rejection = ElevatedUpdateProtocol.ValidateBootstrapHandoff(
+            handoff, handoff.ApplicationRoot, publicKeyPem, [otherProgramFiles, _programFiles]);
+
+        Assert.Null(rejection);
+    }
+
+    [Fact]
+    public void BootstrapHandoffValidationRejectsARootNoListedProgramFilesFolderHolds()
+    {
+        using RSA key = TestHandoffs.CreateKey(out string publicKeyPem);
+        ElevatedUpdateHandoff handoff = CreateHandoff(key);
+        string otherProgramFiles = Path.Combine(_folder, "ProgramFilesX86");
+
+        Assert.NotNull(ElevatedUpdateProtocol.ValidateBootstrapHandoff(
+            handoff, handoff.ApplicationRoot, publicKeyPem, [otherProgramFiles]));
+        Assert.NotNull(ElevatedUpdateProtocol.ValidateBootstrapHandoff(
+            handoff, handoff.ApplicationRoot, publicKeyPem, []));
     }
 
     [Theory]
@@ -121,9 +160,14 @@
     [InlineData("otherWorkspace")]
     [InlineData("bootstrapId")]
     [InlineData("bootstrapTicks")]
+    [InlineData("negativeBootstrapId")]
+    [InlineData("schema")]
+    [InlineData("signature")]
+    [InlineData("otherKey")]
     public void ProtectedHandoffValidationChecksTheBootstrapFields(string broken)
     {
         using RSA key = TestHandoffs.CreateKey(out string publicKeyPem);
+        using RSA otherKey = TestHandoffs.CreateKey(out string otherPem);
         ElevatedUpdateHandoff handoff = CreateHandoff(key).WithProtectedBootstrap(_root, 42, 1);
         handoff = broken switch
         {
@@ -131,13 +175,18 @@
             "otherProtectedRoot" => handoff with { ProtectedRoot = _programFiles },
             "bootstrapId" => handoff with { BootstrapProcessId = 0 },
             "bootstrapTicks" => handoff with { BootstrapProcessStartTimeUtcTicks = 0 },
+            "negativeBootstrapId" => handoff with { BootstrapProcessId = -1 },
+            "schema" => handoff with { SchemaVersion = 2 },
+            "signature" => handoff with { Channel = "beta" },
             _ => handoff,
         };
         string workspace = broken == "otherWorkspace"
             ? _folder
             : ElevatedUpdateProtocol.GetProtectedWorkspacePath(handoff.ProtectedRoot ?? _root);
 
-        string? rejection = ElevatedUpdateProtocol.ValidateProtectedHandoff(handoff, workspace, publicKeyPem);
+        string verifyingPem = broken == "otherKey" ? otherPem : publicKeyPem;
+
+        string? rejection = ElevatedUpdateProtocol.ValidateProtectedHandoff(handoff, workspace, verifyingPem);
 
         Assert.Equal(broken.Length == 0, rejection is null);
     }
@@ -148,6 +197,11 @@
     [InlineData("otherKey", false)]
     [InlineData("malformedKey", false)]
     [InlineData("oversized", false)]
+    [InlineData("channel", false)]
+    [InlineData("releaseNotes", false)]
+    [InlineData("packageSize", false)]
+    [InlineData("truncated", false)]
+    [InlineData("notBase64", false)]
     public void ManifestSignatureVerifiesOnlyTheSignedFieldsAndKey(string fault, bool expected)
     {
         using RSA key = TestHandoffs.CreateKey(out string publicKeyPem);
@@ -160,6 +214,11 @@
             "malformedKey" => (handoff, "not a key"),
             // Base64 decoding skips white space, so only the length limit refuses this signature.
             "oversized" => (handoff with { ManifestSignature = handoff.ManifestSignature + new string(' ', 16_384) }, publicKeyPem),
+            "channel" => (handoff with { Channel = "beta" }, publicKeyPem),
+            "releaseNotes" => (handoff with { ReleaseNotes = handoff.ReleaseNotes + " and more" }, publicKeyPem),
+            "packageSize" => (handoff with { PackageSize = handoff.PackageSize + 1 }, publicKeyPem),
+            "truncated" => (handoff with { ManifestSignature = handoff.ManifestSignature[..^4] }, publicKeyPem),
+            "notBase64" => (handoff with { ManifestSignature = "%%%%" }, publicKeyPem),
             _ => (handoff, publicKeyPem),
         };
 
@@ -174,6 +233,8 @@
     [InlineData("lowerCaseHash", true)]
     [InlineData("size", false)]
     [InlineData("hash", false)]
+    [InlineData("smallerSize", false)]
+    [InlineData("changedContent", false)]
     public async Task PackageVerificationChecksSizeAndHash(string fault, bool expected)
     {
         using RSA key = TestHandoffs.CreateKey(out _);
@@ -183,8 +244,14 @@
             "lowerCaseHash" => handoff with { PackageSha256 = handoff.PackageSha256.ToLowerInvariant() },
             "size" => handoff with { PackageSize = handoff.PackageSize + 1 },
             "hash" => handoff with { PackageSha256 = new string('0', 64) },
+            "smallerSize" => handoff with { PackageSize = handoff.PackageSize - 1 },
             _ => handoff,
         };
+        if (fault == "changedContent")
+        {
+            // Same size as the original package, so only the hash can tell them apart.
+            File.WriteAllBytes(_package, [5, 4, 3, 2, 1]);
+        }
 
         Assert.Equal(expected, await ElevatedUpdateProtocol.VerifyPackageAsync(handoff, CancellationToken.None));
     }
@@ -202,10 +269,26 @@
         Assert.Contains("\"bootstrapProcessStartTimeUtcTicks\":638000000000000000", File.ReadAllText(path));
     }
 
+    [Fact]
+    public async Task HandoffWithoutTheBootstrapIdentitySurvivesAWriteAndRead()
+    {
+        using RSA key = TestHandoffs.CreateKey(out _);
+        ElevatedUpdateHandoff expected = CreateHandoff(key);
+        string path = Path.Combine(_folder, "plain-handoff.json");
+
+        await ElevatedUpdateProtocol.WriteHandoffAsync(path, expected, CancellationToken.None);
+        ElevatedUpdateHandoff? actual = await ElevatedUpdateProtocol.ReadHandoffAsync(path, CancellationToken.None);
+
+        Assert.Equal(expected, actual);
+        Assert.Null(actual?.ProtectedRoot);
+    }
+
     [Theory]
     [InlineData("link")]
     [InlineData("tooLarge")]
     [InlineData("invalidJson")]
+    [InlineData("array")]
+    [InlineData("wrongType")]
     public async Task HandoffReadRefusesAnUntrustedFile(string fault)
     {
         string path = Path.Combine(_folder, "handoff.json");
@@ -217,7 +300,13 @@
         }
         else
         {
-            File.WriteAllText(path, fault == "tooLarge" ? $"{{\"releaseNotes\":\"{new string('x', 64 * 1024)}\"}}" : "{\"schemaVersion\":");
+            File.WriteAllText(path, fault switch
+            {
+                "tooLarge" => $"{{\"releaseNotes\":\"{new string('x', 64 * 1024)}\"}}",
+                "array" => "[]",
+                "wrongType" => "{\"schemaVersion\":\"one\"}",
+                _ => "{\"schemaVersion\":",
+            });
         }
 
         await Assert.ThrowsAsync<InvalidDataException>(
@@ -226,12 +315,27 @@
 
     [Theory]
     [InlineData(0, 120)]
+    [InlineData(1, 120)]
     [InlineData(80L * 1024 * 1024 + 1, 130)]
     [InlineData(long.MaxValue, 900)]
     public void BootstrapTimeoutGrowsWithThePackageUpToTheCap(long packageSize, int expectedSeconds)
         => Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), ElevatedUpdateBootstrapTimeoutPolicy.GetTimeout(packageSize));
 
     [Fact]
+    public void BootstrapTimeoutNeverShrinksAndStaysWithinItsBounds()
+    {
+        TimeSpan previous = TimeSpan.Zero;
+        for (long megabytes = 0; megabytes <= 16 * 1024; megabytes += 40)
+        {
+            TimeSpan timeout = ElevatedUpdateBootstrapTimeoutPolicy.GetTimeout(megabytes * 1024 * 1024);
+
+            Assert.InRange(timeout, TimeSpan.FromSeconds(120), TimeSpan.FromSeconds(900));
+            Assert.True(timeout >= previous);
+            previous = timeout;
+        }
+    }
+
+    [Fact]
     public void IdentityCheckMatchesOnlyTheStartTimeAndExecutable()
     {
         var handshake = new ProtectedUpdaterProcessHandshake(Audit());
@@ -241,6 +345,22 @@
         Assert.True(handshake.ValidateRunningProcessIdentity(sleeper.Id, startTicks, executable));
         Assert.False(handshake.ValidateRunningProcessIdentity(sleeper.Id, startTicks + 1, executable));
         Assert.False(handshake.ValidateRunningProcessIdentity(sleeper.Id, startTicks, executable + ".exe"));
+    }
+
+    [Fact]
+    public void IdentityCheckRefusesAnotherProcessAndOneThatHasExited()
+    {
+        var handshake = new ProtectedUpdaterProcessHandshake(Audit());
+        Process sleeper = StartSleeper("30", out string executable);
+        long startTicks = sleeper.StartTime.ToUniversalTime().Ticks;
+        using Process self = Process.GetCurrentProcess();
+
+        Assert.False(handshake.ValidateRunningProcessIdentity(self.Id, startTicks, executable));
+
+        sleeper.Kill();
+        sleeper.WaitForExit();
+
+        Assert.False(handshake.ValidateRunningProcessIdentity(sleeper.Id, startTicks, executable));
     }
 
     [Fact]
@@ -276,6 +396,19 @@
         Assert.False(idleOperation.IsCancellationRequested);
     }
 
+    [Fact]
+    public async Task CancelFileWrittenBeforeTheMonitorStartsStillCancels()
+    {
+        string handoffPath = Path.Combine(_folder, "early-handoff.json");
+        using var operation = new CancellationTokenSource();
+        File.WriteAllText(ElevatedUpdateBootstrapControl.GetCancellationPath(handoffPath), string.Empty);
+
+        await ElevatedUpdateBootstrapControl.MonitorCancellationAsync(handoffPath, operation, CancellationToken.None)
+            .WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.True(operation.IsCancellationRequested);
+    }
+
     private string AuditPath => Path.Combine(_folder, "audit.log");
 
     private UpdaterAuditLog Audit() => new(AuditPath, TimeProvider.System);
